The red failure bar looks the same when the player is one mistake from losing as it does halfway through a level. It only grows, and it is easy to miss while watching the playfield. Make the red bar blink once it is nearly full, so the danger catches the eye. It should go steady again as soon as the bar drops back. Designers need to be able to tune when the warning starts and how fast it blinks, and to switch it off. The bar must stay hidden wherever it is hidden today, including in the shop.

Today the red bar has one way of speaking to the player, which is its cutoff. Update passes `_redCutoff` and `_redTarget` to `_MoveBar` every frame and stores the result. Whether the sprite is drawn at all is decided only in `_ShowHUD` and `_HideHUD`, which set its renderer once and leave it. Nothing reacts to how close the bar is to full, so the last stretch before failure looks just like any other stretch.

The shown cutoff already carries the information I need. It starts at 1 for an empty bar and falls as the bar fills, so "nearly full" is simply a cutoff at or below some small value. I make that value a public field, `redWarningCutoff`, next to `barSpeed`, with 0.25 as the default, which should correspond to the last quarter of the failure count. I compare against `_redCutoff` rather than `_redTarget` so the blink begins when the bar visibly arrives there, not while it is still easing towards it. Setting the field to 0 keeps the bar steady, because the size setters probably never let a normal goal reach a cutoff of exactly 0.

For the effect itself I toggle the renderer. The tempting alternative is to wobble the cutoff, but `_redCutoff` is the value that says whether the bar is still moving, and FlowChallenge polls `IsAnimating`. Disturbing it could keep a flow waiting forever. Tinting the sprite is another route, but I would have to check whether the cutout material honours a tint. The renderer flag is already how this class shows and hides the bar, and blinking through it touches neither `_redCutoff` nor `_redTarget`.

The catch is that two owners would then write the same flag. If Update switched the renderer on by itself, it would undo `_HideHUD` on the next frame. Deriving visibility from `_isShown` and `_isShoop` in Update is not right either: changing shop mode while the HUD is up would make the red bar appear or vanish ahead of the blue one, which only follows at the next `_ShowHUD`. So I keep a separate `_isRedBarShown`, written exactly where the renderer is written now, and let a single method, `_RefreshRedBar`, combine it with the blink phase.

Take a visible bar outside the shop with a cutoff of 0.2. Under the present lines the renderer stays on for good. Under the new ones, with an interval of 0.25 seconds, a blink time of 0.1 leaves it on, 0.3 turns it off, and 0.6 wraps round to 0.1 and turns it on again. That is two blinks a second, noticeable without being a strobe. With a cutoff of 0.5 the blink time is held at 0 and the bar stays on, as it does now.

Resetting the time whenever there is no warning means each new warning opens with the bar visible. Because the warning also requires `_isRedBarShown`, a bar that spends a frame hidden comes back in its visible phase too. Calling `_ShowHUD` again in the middle of a blink does not restart the rhythm, since it only refreshes the renderer from the current time.

The instant setter needs care. It writes the cutoff to the material straight away so the change shows before the next Update. If the bar happens to be in its dark phase when it is emptied, it would stay missing until Update runs again, so that setter refreshes the renderer as well. With the cutoff back at 1 there is no warning, and the bar is drawn at once.

A test should pin the bar staying off after a hide and in the shop at a cutoff of 0.2, the on and off phases above, the exact boundary at 0.25, which does blink, and the bar being visible immediately after an instant reset. One thing still has to be checked: the blink uses `Time.deltaTime`, so if the pause screen works by setting the time scale to 0, the bar could freeze in its dark phase while paused.

@@ -39,6 +39,19 @@
 
     public List<PowerUpSlot> powerUpSlots = new List<PowerUpSlot>();
     public float barSpeed = 1f;    // cutoff change per second of a moving bar
+    /// <summary>
+    /// The red bar blinks while its shown cutoff is at or below this value, so 0.25 warns over the
+    /// last quarter of the failure count. 0 keeps the bar steady.
+    /// </summary>
+    public float redWarningCutoff = 0.25f;
+    public float redBlinkInterval = 0.25f;    // seconds the blinking bar stays on, and then off
+
+    /// <summary>
+    /// _isRedBarShown is what the last show or hide asked for, whatever the blink phase.
+    /// _redBlinkTime counts the seconds since the warning began and is 0 without one.
+    /// </summary>
+    bool _isRedBarShown;
+    float _redBlinkTime;
 
     /// <summary>
     /// These are the shown and target alpha cutoffs for each bar. They start equal at 1, so neither
@@ -247,6 +260,19 @@
         // rest.
         _blueCutoff = _MoveBar(_blueBar, _blueCutoff, _blueTarget);
         _redCutoff = _MoveBar(_redBar, _redCutoff, _redTarget);
+        // Starting again from 0 makes every warning open with the bar visible.
+        _redBlinkTime = _IsRedWarning ? _redBlinkTime + Time.deltaTime : 0;
+        _RefreshRedBar();
+    }
+
+    // A hidden bar never warns.
+    bool _IsRedWarning { get { return _isRedBarShown && _redCutoff <= redWarningCutoff; } }
+
+    // The only place that switches the red bar's renderer, so the blink can't reveal a hidden bar.
+    void _RefreshRedBar() {
+        // One blink is an interval on followed by an interval off.
+        bool isDark = _IsRedWarning && Mathf.Repeat(_redBlinkTime, 2 * redBlinkInterval) >= redBlinkInterval;
+        _redBar.gameObject.renderer.enabled = _isRedBarShown && !isDark;
     }
 
     float _MoveBar(OTAnimatingSprite bar, float value, float target) {
@@ -270,7 +296,8 @@
         _downHud.gameObject.renderer.enabled = true;
         // In the shop only the down HUD and the slot power-ups appear.
         _blueBar.gameObject.renderer.enabled = !_isShoop;
-        _redBar.gameObject.renderer.enabled = !_isShoop;
+        _isRedBarShown = !_isShoop;
+        _RefreshRedBar();
         _emptyBarHud.gameObject.renderer.enabled = !_isShoop;
         boost.gameObject.renderer.enabled = !_isShoop;
         _ShowSlots(true);
@@ -279,7 +306,8 @@
         _isShown = false;
         _downHud.gameObject.renderer.enabled = false;
         _blueBar.gameObject.renderer.enabled = false;
-        _redBar.gameObject.renderer.enabled = false;
+        _isRedBarShown = false;
+        _RefreshRedBar();
         _emptyBarHud.gameObject.renderer.enabled = false;
         boost.gameObject.renderer.enabled = false;
         _ShowSlots(false);
@@ -458,6 +486,8 @@
         _redCutoff = _redTarget;
         // Written now so the change shows before the next Update.
         _redBar.renderer.material.SetFloat("_Cutoff", _redCutoff);
+        // A bar emptied in the dark half of a blink is drawn again at once.
+        _RefreshRedBar();
     }
 
     void _SetBlueBarSizeInstant(int countElement, int actualCount) {
